A single malformed row in SAT's metadata listing, such as a bad UUID or an unparseable date, stops `ProcessMetada` at that row and silently drops every later row, even well-formed ones. Callers should be able to ask that such rows be skipped so that parsing continues with the next row. Today's behaviour should stay the default, so existing callers see no difference.

Today each data row is turned into a `DownloadReqDocument` inside one try block around the whole loop. `Guid.Parse(metaData[0])`, `DateTime.Parse(metaData[6])` and `DateTime.Parse(metaData[7])` throw on malformed text. When the row's status parses as 0 and column 11 is non-empty, `DateTime.Parse(metaData[11])` can throw as well. Any of these throws goes to the outer catch, which logs the error and returns whatever was collected. One bad record in the middle of a large listing therefore truncates the result, and the caller cannot tell which rows were lost. For a download job that is the wrong trade-off: the good records after the bad one are perfectly usable.

I want an opt-in parameter, `skipInvalidRows`, defaulting to false, added at the end of the signature. Positional callers keep compiling and keep the current stop-at-first-failure behaviour. I could wrap the whole object initializer in its own try/catch, but that re-indents the entire initializer and catches far more than parse failures. I prefer a pre-check placed just after the field-count test. When the option is on, it runs `Guid.TryParse` and `DateTime.TryParse` on the same columns the initializer parses. It mirrors the cancellation-date condition exactly: status parses as 0, column 11 is non-empty, and column 11 does not parse. If any check fails, the row is reported with `Console.WriteLine` and skipped. The single-argument `TryParse` overloads accept the same text as the `Parse` calls and use the same current culture, so a row that passes the check will not throw later for format reasons. The initializer itself stays untouched.

Some edge cases matter. The pre-check reads `metaData[11]` only behind the same short-circuit as the existing code, so it adds no new index access. Rows with the wrong field count are still skipped by the earlier test, before the pre-check runs. Anything the pre-check does not cover, such as an index problem when the header has fewer than 12 fields, still ends in the outer catch, as it does today. Three comments become partly false and need fixing: the file header comment saying any exception stops parsing, the comment above the initializer, and the closing remark that a failing first data row yields an empty list.

Take a listing with a 12-field header, then a row whose first field is "abc", then a valid row. Today `Guid.Parse("abc")` throws a FormatException and the method returns an empty list. With the default the result is the same. With `skipInvalidRows` true, the first row is skipped and logged, and the second row becomes one PENDIENTE document. A row with status "0" and an unparseable column 11 likewise ends parsing today but is skipped under the option. A test should pin down both behaviours for the same input: the count is 0 by default and 1 with the option.

@@ -2,7 +2,8 @@
  * Turns a '~'-separated metadata listing, header row first, into one DownloadReqDocument per data
  * row whose field count matches the header's. Each record joins the row's positional fields with
  * the package's flags and Id and the request's identifiers, and starts as PENDIENTE. Any exception
- * stops parsing and is logged, and the rows built so far are returned.
+ * stops parsing and is logged, and the rows built so far are returned. When skipInvalidRows is set,
+ * a row whose Uuid or dates do not parse is skipped instead and parsing goes on with the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     public static class MetadataHandler
     {
-        public static List<DownloadReqDocument> ProcessMetada(string unprocessedMetadata, DownloadReqPackage package, DownloadRequest downloadRequest)
+        public static List<DownloadReqDocument> ProcessMetada(string unprocessedMetadata, DownloadReqPackage package, DownloadRequest downloadRequest, bool skipInvalidRows = false)
         {
             var requestDocs = new List<DownloadReqDocument>();
             try
@@ -35,9 +36,28 @@
                     if (headers.Length != metaData.Length)
                         continue;
 
-                    // Guid.Parse and DateTime.Parse throw on malformed text, which ends the loop
-                    // in the catch and drops every later row; DateTime.Parse reads with the
-                    // current culture.
+                    // With skipInvalidRows, the columns parsed below are checked first with the
+                    // matching TryParse overloads (same formats, same current culture), so a
+                    // malformed row is skipped instead of ending the loop.
+                    if (skipInvalidRows)
+                    {
+                        Guid parsedUuid;
+                        DateTime parsedDate;
+                        int parsedStatus;
+                        if (!Guid.TryParse(metaData[0], out parsedUuid)
+                            || !DateTime.TryParse(metaData[6], out parsedDate)
+                            || !DateTime.TryParse(metaData[7], out parsedDate)
+                            || (Int32.TryParse(metaData[10], out parsedStatus) && parsedStatus == 0
+                                && !string.IsNullOrEmpty(metaData[11]) && !DateTime.TryParse(metaData[11], out parsedDate)))
+                        {
+                            Console.WriteLine($"ProcessMetada: skipping malformed metadata row {i}");
+                            continue;
+                        }
+                    }
+
+                    // Otherwise Guid.Parse and DateTime.Parse throw on malformed text, which ends
+                    // the loop in the catch and drops every later row; DateTime.Parse reads with
+                    // the current culture.
                     var downloadDoc = new DownloadReqDocument
                     {
                         Uuid = Guid.Parse(metaData[0])
@@ -93,7 +113,8 @@
                 ExceptionManager.ManageException(ex, $"ProcessMetada API SAT Response: {ex}",string.Empty);
                 Console.WriteLine(ex.ToString());
             }
-            // A listing with only a header, or whose first data row fails, yields an empty list.
+            // A listing with only a header, or (unless skipInvalidRows is set) whose first data
+            // row fails, yields an empty list.
             return requestDocs;
         }
     }
